The magnet supply simulator computes the output current from the start of the current ramp and the total stopwatch time, always at whatever rate is configured at the moment. Anything that disturbs this during a ramp makes the output wrong.

Changing the ramp rate or the scale factor mid-ramp makes the output jump. Connecting resets the stopwatch, so the output drops back to where the ramp began. A new setpoint starts from the last value that was read rather than the true present value. Switching the output back on jumps ahead by the time spent off.

Ramps should continue smoothly from the present output in every one of these cases.

The simulator does not integrate the ramp step by step. Each time `UpdatePowerStatus` runs, it recomputes the output as `currentAtStartOfRamp + elapsed * rate * direction`. Here elapsed is the stopwatch's `ElapsedMilliseconds` in seconds, and rate is `RampRateInTeslaPerSecond * SimulatorRampRateScaleFactor`. That formula is only right if the rate has been constant since the stopwatch was last restarted and the start current was recorded. It also needs nothing else to have touched the stopwatch in between. Several entry points break that assumption without adjusting the start current.

The first is the ramp rate. The `RampRateInTeslaPerSecond` setter clamps and stores the new value and does nothing else. Take the defaults: 0.01 times a scale factor of 20 gives 0.2 per second. Ramp from 0 A toward 18.5 A, and after 10 s the output is 2.0 A. If the rate is now set to 0.02, the next read computes 0 + 10 × 0.4 = 4.0 A. The output jumps from 2.0 to 4.0 at once, as if the new rate had applied from the start. `SimulatorRampRateScaleFactor` is an auto-property that feeds the same product, so changing it mid-ramp has the same effect.

The second is connecting. The `Connected` setter calls `stopwatch.Reset()` and only then reads `CurrentInAmps` and `Field` to snapshot the persistent values. That read runs `UpdatePowerStatus` with zero elapsed time, so the output is recomputed as `currentAtStartOfRamp`. In the example above, connecting at 10 s drops the output from 2.0 A back to 0.0 A, and the persistent current and field are snapshotted at 0.

The reset has a second effect. It goes through `Reset` rather than `Restart`, and if the injected stopwatch behaves like the framework one, it is probably left stopped. An ongoing ramp would then sit at its start current until a new setpoint restarts the clock.

The third is a new setpoint. The `CurrentInAmps` setter restarts the stopwatch and sets `newRampStarted`. The next update then records `outCurrent` as the start of the new ramp. But `outCurrent` is only as fresh as the last read. Say the ramp was last read at 5 s (1.0 A) and a new target arrives at 10 s. The new ramp starts from 1.0 A instead of the 2.0 A the supply has really reached, so five seconds of progress are lost. Turning the output off goes through the same setter, so it has the same flaw.

The fourth is the output-off hold. While `on` is false, a step that does not reduce the magnitude of the current returns early, before the stopwatch is read. The stopwatch keeps running the whole time. Suppose the target is set to 2 T while the output is off, and the output is switched on 30 s later. The first update adds the full 30 s worth of ramp in one step, even though nothing moved while the output was off.

All four share one cause: the start current and the stopwatch origin are not kept consistent with the rate. I want a single private operation that fixes this. It first calls `UpdatePowerStatus` so `outCurrent` reflects everything up to now at the rate that was actually in force. It then stores that as `currentAtStartOfRamp` and restarts the stopwatch. After that, whatever changes takes effect from this instant only.

Here is where that operation goes. The rate setter and the scale factor setter call it before storing the new value, so the elapsed part is evaluated at the old rate. `Connected` calls it in place of the bare reset, so the snapshot that follows sees the true present output and the ramp keeps running. `ConfigureOutput` calls it when the output goes from off to on, while `on` is still false. At that point the update simply holds, and the restart discards the time spent off. The scale factor needs a backing field so its setter can do this, which adds one field.

For the setpoint case a full rebase is not needed. The `CurrentInAmps` setter already restarts the stopwatch and arranges for the start current to be recorded on the next update. It only needs a `UpdatePowerStatus()` call before it sets `ignoreUpdatePowerStatus`, so the `outCurrent` that gets recorded is current. That call may latch completion of the previous ramp. The setter then clears the latch anyway, as it does today, because the new ramp supersedes it.

I considered an alternative: abandon the absolute formula and advance the output by the time since the previous update, which would make rate changes naturally incremental. That rewrites the core of `UpdatePowerStatus`, including its overshoot and snap logic. It would also need a stored timestamp, which the stopwatch-based design already gives for free once the origin is kept honest. Rebasing at the moments the inputs change is smaller and leaves the ramp arithmetic, the 0.003 snap margin and the latching exactly as they are.

The constructor needs care. It assigns `RampRateInTeslaPerSecond` and `SimulatorRampRateScaleFactor` before and after `this.stopwatch` respectively. Once those setters restart the stopwatch, the field must already be set, or construction throws. I will move the stopwatch assignment to the top of the constructor and keep `SetOutputLimits` before the rate assignment, since the clamp still depends on `maxRampRate`.

During construction the rebase runs `UpdatePowerStatus` with `currentSetPoint` and `outCurrent` both 0. That takes the equal branch, and because `RampStatus` is initialised to "HOLD", nothing latches. The scale factor is still 0 when the rate is assigned, so no progress is computed either way.

Reentrancy is not a concern. The rebase is only reached from public setters and `ConfigureOutput`, none of which run inside `UpdatePowerStatus`. After any update, `newRampStarted` is always false, because both the equal branch and the ramp branch clear it before the output-off check. So overwriting `currentAtStartOfRamp` cannot clobber a pending start record. When no ramp is in progress, setting the start to the present output and restarting the clock is harmless. The next setpoint restarts the clock again anyway.

For callers, the driver sets `Connected`, reads the field, current and persistent values, and calls `ConfigureOutput(true)` and `QueryCurrentRampDone`. All of these keep their signatures and results when no ramp is in flight. The existing tests set a 1 T setpoint and later switch the output off. The extra update on the setpoint path takes the equal branch at 0 A, and switching off does not trigger the new rebase in `ConfigureOutput`.

With the new lines, the examples behave as follows. Raising the rate at 10 s keeps the output at 2.0 A, and at 15 s it reads 2.0 + 5 × 0.4 = 4.0 A. Connecting at 10 s keeps 2.0 A and snapshots that as the persistent current. A new setpoint at 10 s starts its ramp from 2.0 A.

Tests should drive a fake stopwatch through each of these cases and assert continuity. They should check that there is no jump when the rate or the scale factor changes mid-ramp. They should check that the output after connecting equals the output just before, and that the ramp continues afterwards. They should check that a mid-ramp setpoint starts from the value at the moment of the change, not the last read. Finally, switching the output back on after a held ramp should resume without counting the time spent off.

@@ -51,6 +51,8 @@
 
 	private double outCurrent;
 
+	private double simulatorRampRateScaleFactor;
+
 	public bool Connected
 	{
 		get
@@ -60,10 +62,12 @@
 		set
 		{
 			connected = value;
-			stopwatch.Reset();
-            // Connecting resets the stopwatch, sets HOLD, and snapshots the present output as the
-            // persistent values; reading CurrentInAmps updates that output first.
-            if (value)
+			// Progress made so far is folded into the ramp before the stopwatch starts again, so a
+			// ramp in progress continues from the present output instead of falling back to its
+			// start current or stalling.
+			RestartRampFromPresentOutput();
+			// Connecting sets HOLD and snapshots the present output as the persistent values.
+			if (value)
 			{
 				RampStatus = "HOLD";
 				PersistentCurrentInAmps = CurrentInAmps;
@@ -116,7 +120,19 @@
 
 	public double PersistentCurrentInAmps { get; set; }
 
-	public double SimulatorRampRateScaleFactor { get; set; }
+	public double SimulatorRampRateScaleFactor
+	{
+		get
+		{
+			return simulatorRampRateScaleFactor;
+		}
+		set
+		{
+			// The scale factor multiplies the ramp rate, so a change applies from now on only.
+			RestartRampFromPresentOutput();
+			simulatorRampRateScaleFactor = value;
+		}
+	}
 
 	public double FieldConstantInAmpsPerTesla { get; set; }
 
@@ -129,6 +145,9 @@
 		}
 		set
 		{
+			// The output is brought up to date first, so the next ramp starts from where the
+			// present one has got to rather than from the last value that was read.
+			UpdatePowerStatus();
 			try
 			{
 				// Updates are held off while the ramp state is reset; the next update records the
@@ -161,6 +180,8 @@
 		{
 			// Only an upper limit applies: with the default limit of 50, a request of 60 is stored
 			// as 50.
+			// A new rate applies from now on only; the ramp so far keeps the rate it ran at.
+			RestartRampFromPresentOutput();
 			rampRateInTeslaPerSecond = ((value <= maxRampRate) ? value : maxRampRate);
 		}
 	}
@@ -171,7 +192,9 @@
 
 	public MercuryIpsSimulator(IStopwatch stopwatch)
 	{
-		// Limits are set first because the ramp rate assignment below is clamped against
+		// The stopwatch is stored first because the ramp rate assignments below restart it.
+		this.stopwatch = stopwatch;
+		// Limits are set before the ramp rate because its assignment is clamped against
 		// maxRampRate.
 		SetOutputLimits(118.0, 5.0, 50.0);
 		currentSetPoint = 0.0;
@@ -180,7 +203,6 @@
 		RampRateInTeslaPerSecond = 0.01;
 		on = true;
 		error = false;
-		this.stopwatch = stopwatch;
 		outCurrent = 0.0;
 		PersistentCurrentInAmps = 0.0;
 		PersistentField = Field.Tesla(0.0);
@@ -219,6 +241,13 @@
 
 	public void ConfigureOutput(bool onOff)
 	{
+		if (onOff && !on)
+		{
+			// While the output is off, ramps away from zero are held but the stopwatch keeps
+			// running. Restarting it here lets a held ramp resume from the present output instead
+			// of jumping ahead by the time spent off.
+			RestartRampFromPresentOutput();
+		}
 		on = onOff;
 		if (!on)
 		{
@@ -249,6 +278,16 @@
 			FieldSetPoint = FieldUnits.Tesla.CreateField(0.0);
 		}
 		UpdatePowerStatus();
+	}
+
+	private void RestartRampFromPresentOutput()
+	{
+		// The output is computed from the start current and the stopwatch time at the present
+		// rate, so the progress made so far is folded into the start current before the rate or
+		// the stopwatch changes.
+		UpdatePowerStatus();
+		currentAtStartOfRamp = outCurrent;
+		stopwatch.Restart();
 	}
 
 	private void UpdatePowerStatus()
